A camera that stays unreachable is asked for its parameters again every ten seconds, for as long as it is on the list. With many cameras offline for hours or days, that is a steady stream of pointless requests and warnings.

Please make the waits grow while a camera keeps failing. The first retry should still come after the configured interval, each later wait should double, and no wait should exceed six times that interval, so one minute by default. Adding or refreshing a camera should start again from the short wait. Callers that construct the cache must not need to change.

Today every failed fetch leads to the same pause. The retry method awaits `Task.Delay(reconnectInterval, cts.Token)` and then starts another fetch, and a further `VapixException` repeats the cycle. Nothing along that path knows whether this is the first failure or the five-hundredth, so the pause cannot depend on it. Ten seconds suits a short network glitch, but it is wasteful for a device that has been unplugged for a week.

What is missing is a piece of state that travels with the chain of attempts. The chain already has a natural shape: `StartGetCameraParametersAsync` fails and calls `RetryGetCameraParametersAsync`, which waits and calls the start method again. I pass the wait itself along that loop. The start method receives the delay to use if it fails, hands it to the retry, and the retry passes the next, longer delay to the following attempt. No counter has to be kept anywhere, and when the chain ends the state goes with it.

The other obvious home is the `CancelableTask` entry that the retry already receives. I decide against it because each retry creates a fresh task source through `CreateCameraTaskSource`, so the value would have to be threaded through that method as well and copied from one entry to the next. A parameter on two private methods is less to follow.

For the limit I use a multiple of `reconnectInterval` rather than an absolute number of seconds. The constructor accepts any positive interval, so a fixed sixty-second ceiling would clash with somebody who passes ninety. A multiple of six always lies above the first wait and scales down with a short interval, which also keeps tests fast. It needs no new constructor argument either: `CameraChanged` takes this cache as a `Lazy<DeviceParametersCache>`, and construction stays exactly as it is.

Take the default of 10 and a camera that never answers, ignoring the time the requests themselves take. At present the retries come 10, 20, 30 and 40 seconds after the first failure and go on at that pace, which makes 60 in ten minutes. With the growing wait the pauses are 10, 20, 40, 60 and 60 seconds, so retries fall at 10, 30, 70, 130 and 190 seconds, and there are 11 in the same ten minutes. The step from 40 would give 80, and the limit of 60 cuts it. With an interval of 0.5 the pauses are 0.5, 1, 2, 3 and 3 seconds instead of 0.5 each time.

The price is that a camera coming back after a long outage can be noticed up to a minute later instead of within ten seconds. I accept that because `CreateCameraTask` always starts with `reconnectInterval`. A new fetch begun there forgets the earlier failures, and an explicit refresh probably goes through it, so someone who knows the camera is back need not sit out the long wait. A brief fault is also handled as quickly as before, since the first pause does not change.

Cancellation needs care, since a pending wait may now last longer. The delay still takes `cts.Token`, so a cancelled wait ends at once in the `OperationCanceledException` handler however long it was meant to be. The task source is still created before the first await, so the dictionary update keeps happening on the calling thread under the caller's lock. Several comments state a constant pause, among them the file header, the one on the default interval and the ones at the constructor, and they have to say what now happens.

A test should use a short interval and a parameter client that always throws a `VapixException`, record when it is called, and check that the gaps grow to roughly one, two, four, six and six intervals. A second test should let a few attempts fail, start the camera afresh, and check that the next gap is back to one interval. A third should cancel during one of the longer waits and check that the pending task faults promptly with `CameraRemovedException`. Timer gaps are only reliable as lower bounds, so the assertions should leave slack upwards.

@@ -5,7 +5,8 @@
  * the PTZ capabilities, then the resolutions. ParseParameters turns these into a CachedParameters,
  * and TrySetOutcome passes that result to the stored task. On a VapixException the current task
  * faults, and a retry task that shares the same CancellationTokenSource replaces the dictionary
- * entry and first waits reconnectInterval. Every dictionary access happens under syncRoot, and
+ * entry and first waits: reconnectInterval after the first failure, then twice the previous wait,
+ * up to a fixed multiple of reconnectInterval. Every dictionary access happens under syncRoot, and
  * RemoveCameras cancels entries so that pending retries end with CameraRemovedException.
  */
 using System;
@@ -42,10 +43,20 @@
 	internal class DeviceParametersCache : IDeviceParametersCache
 	{
 		/// <summary>
-		/// Retry delay in seconds; the constructor converts it to a TimeSpan, and it is awaited
-		/// before each new fetch attempt after a VapixException.
+		/// First retry delay in seconds; the constructor converts it to a TimeSpan, and it is
+		/// awaited before the first new fetch attempt after a VapixException. Later attempts wait
+		/// longer, see GetNextRetryDelay.
 		/// </summary>
 		private const double DefaultReconnectInterval = 10; //seconds
+		/// <summary>
+		/// Factor applied to the retry delay after each failed attempt in a row.
+		/// </summary>
+		private const int RetryDelayGrowth = 2;
+		/// <summary>
+		/// Longest retry delay, as a multiple of the first one; the default interval of 10 seconds
+		/// gives at most one minute.
+		/// </summary>
+		private const int MaxRetryDelayMultiple = 6;
 		/// <summary>
 		/// Assumed source count when ImageSource.NbrOfSources cannot be parsed; a device counts as
 		/// multi-source only above this value.
@@ -74,13 +85,14 @@
 		/// <param name="ptzClient">Ptz control client.</param>
 		/// <param name="resolutionsService">Service to read supported resolutions. Can be null before first use.</param>
 		/// <param name="vmdSupportService">Service to know which tpye of Vmd that is supported by a certain device.</param>
-		/// <param name="reconnectInterval">The interval before retrying to get cameera parameters after an exception.</param>
+		/// <param name="reconnectInterval">The interval in seconds before the first retry to get camera parameters after
+		/// an exception. The wait doubles for each further failure, up to six times this interval.</param>
 		public DeviceParametersCache(IDeviceParamClient paramClient, IVapixParametersParser parametersParser,
 			IPtzClient ptzClient, IResolutionsService resolutionsService, IVmdSupportService vmdSupportService, ICameraService cameraService,
 			double reconnectInterval = DefaultReconnectInterval)
 		{
-			// Zero or negative intervals are rejected; the default gives a 10 second wait between
-			// attempts.
+			// Zero or negative intervals are rejected; the default gives a 10 second wait before
+			// the first retry.
 			Parameter.Requires(reconnectInterval > 0);
 
 			this.paramClient = paramClient;
@@ -257,10 +269,15 @@
 			// The entry is stored before the fetch starts, so GetParametersAsync can return it at
 			// once.
 			var taskSource = CreateCameraTaskSource(camera, cts);
-			taskSource.TrySetOutcome(StartGetCameraParametersAsync(camera, cts.Token));
-		}
-
-		private async Task<CachedParameters> StartGetCameraParametersAsync(Camera camera, CancellationToken ct)
+			// A new fetch always starts over with the shortest retry delay.
+			taskSource.TrySetOutcome(StartGetCameraParametersAsync(camera, reconnectInterval, cts.Token));
+		}
+
+		/// <summary>
+		/// Fetches the parameters once; retryDelay is the wait before the next attempt if this one
+		/// fails with a VapixException.
+		/// </summary>
+		private async Task<CachedParameters> StartGetCameraParametersAsync(Camera camera, TimeSpan retryDelay, CancellationToken ct)
 		{
 			try
 			{
@@ -292,7 +309,7 @@
 						// The retry stores its own task source synchronously while syncRoot is
 						// still held, so new callers get the retry task, and this attempt's task
 						// faults with the rethrown exception.
-						RetryGetCameraParametersAsync(camera, task).FailOnFaulted();
+						RetryGetCameraParametersAsync(camera, task, retryDelay).FailOnFaulted();
 					}
 					else
 					{
@@ -303,7 +320,15 @@
 			}
 		}
 
-		private async Task RetryGetCameraParametersAsync(Camera camera, CancelableTask cancelableTask)
+		private TimeSpan GetNextRetryDelay(TimeSpan retryDelay)
+		{
+			// With the default interval the waits are 10, 20 and 40 seconds, then always 60.
+			return TimeSpan.FromTicks(Math.Min(
+				retryDelay.Ticks * RetryDelayGrowth,
+				reconnectInterval.Ticks * MaxRetryDelayMultiple));
+		}
+
+		private async Task RetryGetCameraParametersAsync(Camera camera, CancelableTask cancelableTask, TimeSpan retryDelay)
 		{
 			CancellationTokenSource cts = cancelableTask.CancellationTokenSource;
 			// Created before the first await, so the dictionary update happens on the calling
@@ -313,10 +338,10 @@
 			{
 				// Cancellation during the wait throws OperationCanceledException, which is handled
 				// below.
-				await Task.Delay(reconnectInterval, cts.Token);
-				// A further VapixException repeats the cycle, so attempts continue every
-				// reconnectInterval until success, cancellation or removal.
-				taskSource.TrySetOutcome(StartGetCameraParametersAsync(camera, cts.Token));
+				await Task.Delay(retryDelay, cts.Token);
+				// A further VapixException repeats the cycle with a longer wait, so attempts
+				// continue until success, cancellation or removal.
+				taskSource.TrySetOutcome(StartGetCameraParametersAsync(camera, GetNextRetryDelay(retryDelay), cts.Token));
 			}
 			catch (OperationCanceledException)
 			{
